The construction indicator cannot say how far along a construction is. Its per-frame update answers false both between two animation frames and after the duration has passed, so code holding the indicator cannot tell waiting from done. It also drops fractions of a millisecond, so it runs longer than asked, and its animation slows when updates are uneven.

Code using the indicator should be able to read the progress and time left, see that it has ended, and be told once when that happens. It should end once real elapsed time reaches the duration, with frames keeping a steady 100 ms pace and their present order. Existing construction calls must keep working.

The indicator is created with a duration, yet it keeps that knowledge to itself. `_duration` and `_cumTime` are private, and the only thing that leaves `Update` is a bool. That bool is false when no frame change is due and false again once `_cumTime` exceeds `_duration`. Anyone who wants to know whether the construction is over has to run a second clock beside this one, and the two clocks can disagree.

They do disagree, because the internal clock is slow. `_cumTime` grows by `(int)gameTime.ElapsedGameTime.TotalMilliseconds`, so every update loses its fraction. Take a duration of 5000 and updates of 16.6667 ms. Each adds 16, the comparison is strictly greater, and the first total above 5000 is 5008, on update 313. By then about 5216.7 ms of real time have gone by. If updates ever came in under a millisecond apart, each would add 0 and the indicator would never end at all.

The animation has a related flaw. `_timeIteration` keeps fractions, but it is set back to 0 whenever it passes 100, and whatever it held above 100 is thrown away. With updates of 30 ms it reaches 120 before a frame changes, so the steps fall at 120, 240, 360, 480 and 600 instead of averaging 100 ms. Even with neat 10 ms updates the strict comparison makes each step 110 ms long.

Publishing progress on top of these counters would mean publishing wrong numbers, so I want to fix the clock first and build the rest on it. One double, `_elapsed`, holds the real milliseconds since the start, fractions included. The end, the progress, the time left and the current frame all derive from it, so none of them can drift away from the others.

For the end I use `_elapsed >= _duration`. With the strict comparison there would be an update where the progress reads 1 and the time left reads 0 while the indicator still claims to be running. Reaching the duration is the natural meaning of having finished, and it is what the progress value implies. In the 5000 ms example, update 300 brings the total to about 5000.01, so the indicator ends there and not 13 updates later.

I keep the meaning of the bool as it is: true when the animation takes a step, false otherwise. Turning false into a finished signal, or returning something richer, would change what existing callers receive from a method they may already poll. Instead there is a separate `IsFinished` property, which answers the question that the bool cannot.

A property alone still leaves each interested party to poll and to remember whether it has already reacted. So I also add a `Finished` event, raised by the one `Update` call that reaches the duration. `IsFinished` is set before the event is raised, so a handler that looks at the sender sees a finished indicator with a progress of 1. The early return at the top of later calls guarantees that it is not raised again, even if a handler throws.

Handlers run inside `Update`. If something removes the indicator from a collection that the game loop is walking at that moment, that could be a problem for the loop, but whether it is depends on how the loop is written and still has to be checked by whoever subscribes. Polling `IsFinished` after the loop is the safe alternative, which is another reason to offer both.

`Progress` needs care with the duration. Network code creates the indicator with `int.MaxValue` as the handle and a variable `delay` as the duration, and I should not assume that `delay` is always positive. Dividing by a zero duration would give NaN before the first update. I return 1 for a duration of zero or less, and the first `Update` then finishes at once and raises the event. `RemainingTime` is held at 0 from below, so an update that overshoots the end never shows a negative value.

For the frames I replace the direction flag and the stepping byte with a table. Today's sequence from the start is 1, 2, 3, 2, 1 and then 1, 2, 3, 2, 1 again, since reaching 0 snaps back to 1 and holds it for a second step. That is a cycle of five, so `FrameOrder` holds exactly those five values and `GetImage` picks the entry at `_step` modulo the length. The double hold on frame 1 may look like an oversight, but changing the look is not the aim here, so the order stays.

The step number is `_elapsed` divided by 100 and truncated. With 30 ms updates the steps now fall at 120, 210, 300, 420 and 510, and at 600 ms the animation is on step 6, showing `construct2`, where today it is on its fifth step and shows `construct1`. A single first update of 250 ms lands on step 2 and shows `construct3`, whereas the present code moves just one frame to `construct2` and forgets the other 150 ms. Skipping a frame after a stall is the price of staying on time, and for a small looping animation that is the better trade.

I considered the smaller repair of subtracting 100 from `_timeIteration` and making `_cumTime` a double. It would fix the drift on average, but after a long stall the old branch would step once per update until it caught up, playing a burst of quick frames, and there would still be two accumulators to keep in agreement. Deriving the step from the total avoids both and makes the up and down branches unnecessary.

After the end, the behaviour that matters on screen stays: `Position` is still set from `_camera.MapRectangle` on every call, the last frame remains, and the result is false. `_elapsed` simply stops growing. The step cannot overflow either, because the duration is an int and the step is computed only while the total is below it. The opening comment also gains the new reporting, and the one on the fields has to describe the fractional clock, since it currently says that both time fields are whole milliseconds.

Tests should give the indicator a camera, because `Update` reads it on every call. With a duration of 2000 and 500 ms elapsed, they should see a progress of 0.25 and 1500 ms left. Updates of 16.6667 ms against 5000 should finish on the 300th call and raise the event exactly once, with further calls returning false. With 100 ms updates and a long duration, the frames should read 2, 3, 2, 1, 1, 2. A zero duration should report a progress of 1 from the start and finish on the first update.

@@ -2,8 +2,9 @@
  * An on-screen construction indicator pinned near the bottom center of the camera view. The
  * constructor and every Update place it 5 units left of the map rectangle's center X and 70 above
  * its bottom. Frames construct1 to construct3 play back and forth every 100 ms until the given
- * duration has passed. The camera is taken from game services at construction, and Update relies
- * on that reference being set.
+ * duration has passed. Progress, RemainingTime and IsFinished report how far the construction is,
+ * and Finished is raised once when it ends. The camera is taken from game services at
+ * construction, and Update relies on that reference being set.
  */
 using MonoGame.Extended.Entities;
 using Microsoft.Xna.Framework;
@@ -17,15 +18,16 @@
 	{
 		#region privs
 		private Game _game;
-		private double _timeIteration = 0;
-		private byte _iteration;
+		private const double FrameTime = 100;
+		// Frame 1 stands at both ends, so it is held for two steps whenever the order repeats.
+		private static readonly byte[] FrameOrder = { 1, 2, 3, 2, 1 };
 		/// <summary>
-		/// _increase picks the ping-pong direction. _duration and _cumTime are both whole
-		/// milliseconds.
+		/// _elapsed is real time in milliseconds, fractions included, while _duration is in whole
+		/// milliseconds. _step counts the frame times that have passed since the start.
 		/// </summary>
-		private bool _increase;
+		private double _elapsed = 0;
+		private int _step;
 		private int _duration;
-		private int _cumTime;
 		private Camera _camera;
 
 		#endregion
@@ -54,6 +56,33 @@
 
 		#endregion
 
+		#region Progress
+		/// <summary>Raised once, by the Update call that reaches the duration.</summary>
+		public event System.EventHandler Finished;
+
+		public bool IsFinished { get; private set; }
+
+		/// <summary>Share of the duration that has passed, from 0 to 1.</summary>
+		public float Progress
+		{
+			get
+			{
+				// A duration of zero or less leaves nothing to wait for and must not be divided by.
+				if (this.IsFinished || this._duration <= 0)
+				{
+					return 1f;
+				}
+				return (float)(this._elapsed / this._duration);
+			}
+		}
+
+		/// <summary>Milliseconds left until the duration is reached, never below 0.</summary>
+		public double RemainingTime
+		{
+			get { return System.Math.Max(0, this._duration - this._elapsed); }
+		}
+		#endregion
+
 		public Vector2 GetPosition()
 		{
 			return this.Position;
@@ -63,7 +92,7 @@
 		{
 			// Unlike the placed objects, this lookup has no try/catch, so any exception from the
 			// atlas reaches the caller.
-			return GameConfig.Atlas.GetRegion("construct" + this._iteration.ToString());
+			return GameConfig.Atlas.GetRegion("construct" + FrameOrder[this._step % FrameOrder.Length].ToString());
 		}
 
 		public TextureRegion2D GetRegion(int index)
@@ -85,8 +114,7 @@
 				this._game = game;
 				this.EntityType = EntityType.ConstructHammer;
 				this.Color = Color.White;
-				this._iteration = 1;
-				this._increase = true;
+				this._step = 0;
 				this.Scale = Vector2.One;
 				this.Handle = handle;
 				this.Depth = 0.5f;
@@ -109,47 +137,33 @@
 
 		public bool Update(GameTime gameTime)
 		{
-			this._timeIteration += gameTime.ElapsedGameTime.TotalMilliseconds;
-			// The int cast drops fractions, so a 16.67 ms update adds only 16, and the duration is
-			// reached slightly later than the true elapsed time.
-			this._cumTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
 			this.Position = new Vector2(_camera.MapRectangle.Center.X - 5, _camera.MapRectangle.Bottom - 70);
 
-			// Once past the duration, every call returns false and the frame stops changing, while
+			// Once finished, every call returns false and the frame stops changing, while
 			// Position still follows the camera.
-			if (_cumTime > this._duration)
+			if (this.IsFinished)
 			{
 				return false;
 			}
-			else if (_timeIteration > 100)
+
+			this._elapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+			if (this._elapsed >= this._duration)
 			{
-				_timeIteration = 0;
-				// Starting from frame 1, the frames shown are 2, 3, 2, 1, 1, 2, 3, …. Reaching 4
-				// jumps to 2 and turns downward, and reaching 0 jumps to 1 and turns upward, so
-				// frame 1 is held for two steps.
-				if (_increase)
-				{
-					this._iteration++;
-					if (this._iteration == 4)
-					{
-						this._iteration = 2;
-						_increase = false;
-					}
-					return true;
-				}
-				else
-				{
-					this._iteration--;
-					if (this._iteration == 0)
-					{
-						this._iteration = 1;
-						_increase = true;
-					}
-					return true;
-				}
+				this.IsFinished = true;
+				this.Finished?.Invoke(this, System.EventArgs.Empty);
+				return false;
 			}
 
-			return false;
+			// The step comes from the total time, so a late update catches up at once instead of
+			// pushing every later frame back.
+			int step = (int)(this._elapsed / FrameTime);
+			if (step == this._step)
+			{
+				return false;
+			}
+
+			this._step = step;
+			return true;
 		}
 
 		#region IActions
